The homing parrot shot's targeting code in `Update` is harder to follow than it needs to be. The "rescan and pick the closest enemy" sequence is written out both in `Start` and in the no-target branch of `Update`. The step toward the target is spelled out twice, once for targets with an `Enemy` component and once for targets without one. The result should read as one rule: chase the target unless its `Enemy` reports destroyed, and rescan the same way everywhere. The shot's behaviour must not change at all.

Today the shot picks a target in two places. `Start` calls `GetAllEnemies()` and then assigns `target = GetClosestEnemy(enemies)`. The `else` branch of `Update`, taken when `target` compares equal to null, repeats exactly those two lines before translating the shot along its right axis. The two calls only make sense as a pair, because `GetClosestEnemy` reads the `enemies` list that `GetAllEnemies` has just refilled. Keeping them as two loose statements in two places invites a future change to one copy that misses the other.

The movement block has more duplication. When `target` is not null, the code calls `target.GetComponent<Enemy>()` once to test for null. If the component exists, it calls `GetComponent<Enemy>()` again to read `destroyed` and moves only when that is false. If the component is missing, an `else` branch runs the very same `Vector3.MoveTowards` line. So the identical movement statement appears twice, and the component lookup runs twice per frame for ordinary enemies. Taken together, the branches say one thing: move unless there is an `Enemy` and it reports destroyed.

I plan to collapse that into a single lookup stored in a local, `targetEnemy`, followed by one condition: `targetEnemy == null || targetEnemy.destroyed == false`. Only then does the single `MoveTowards` line run. The null test on a Unity component goes through Unity's overloaded equality, as the existing `!= null` check already did, so a missing or destroyed component still counts as absent. The comment about holding still while the `Enemy` reports destroyed stays true. I extend it to note that targets without an `Enemy` component are always chased, since that case is no longer its own branch.

For the rescan I add a small private `Retarget` method that runs `GetAllEnemies()` and then assigns `target` from `GetClosestEnemy(enemies)`. `Start` and the `else` branch of `Update` both call it. I keep `GetAllEnemies` and `GetClosestEnemy` as they are rather than folding them into `Retarget`. That keeps the change small and leaves the tie and empty-list behaviour documented on `GetClosestEnemy` exactly where it is. I place `Retarget` just above that method's summary, so the targeting helpers sit together.

I considered sharing the "collect colliders tagged Enemy" loop between `GetAllEnemies` and the blast code as well. I decided against it here. The two loops do different things with their hits, one collecting transforms and one applying damage with the Enemy-before-Boss preference. Merging them would take a list allocation and a larger reshuffle of the blast path, and that is not the awkwardness I am addressing. The blast, the contact probe with its truncated `blastRadius/2`, and the off-screen destroy check stay untouched.

The edge cases are the three target states, and I have checked each under both versions. Take a target carrying an `Enemy` with `destroyed` false and a `bulletSpeed` of 10 at a frame time of 0.02. Before, the outer `if` passes, the inner `if` passes, and the shot steps 0.2 units toward the target. After, `targetEnemy` is non-null with `destroyed` false, so the condition holds and the shot takes the same 0.2 step. With `destroyed` true, the old code enters the outer `if`, fails the inner one and stays still. In the new code both sides of the `||` are false, so it also stays still. A target with no `Enemy`, such as a collider carrying only a `Boss`, used to reach the `else` branch and move. Now `targetEnemy == null` short-circuits to true and it moves the same way.

When no enemy is in range, `Retarget` leaves `target` null, as the old pair of lines did. The shot then still translates by `bulletSpeed * Time.deltaTime` along its own right axis and retries the scan on the next frame. The order inside that branch does not change: the scan and assignment come first, then the translate. A target picked this frame is therefore only chased from the next frame on, just as before.

Nothing public changes. `target`, `triggered`, `damage` and the other serialized fields keep their names, so the test that builds the shot from its `Parrot` prefab gets the same component. A test worth pinning down places one enemy with `destroyed` set and one collider without an `Enemy`, and asserts that the shot moves toward the second but not the first. Another checks that a shot started with nothing in range picks up an enemy spawned later.

@@ -25,8 +25,7 @@
         damage *= Difficulty.damage;
         rb = gameObject.GetComponent<Rigidbody2D>();
         upperRight = GameObject.Find("Ship").GetComponent<ShipMovement>().sMovement.upperRight;
-        GetAllEnemies();
-        target = GetClosestEnemy(enemies);
+        Retarget();
     }
 
     void GetAllEnemies()
@@ -51,24 +50,17 @@
         // branch.
         if (target != null)
         {
-
-            if (target.GetComponent<Enemy>() != null)
-            {
-                // While the target's Enemy reports destroyed, the shot holds still instead of
-                // closing in.
-                if (target.GetComponent<Enemy>().destroyed == false)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, target.position, bulletSpeed * Time.deltaTime);
-                }
-            } else
+            // While the target's Enemy reports destroyed, the shot holds still instead of
+            // closing in; targets without an Enemy component are always chased.
+            Enemy targetEnemy = target.GetComponent<Enemy>();
+            if (targetEnemy == null || targetEnemy.destroyed == false)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target.position, bulletSpeed * Time.deltaTime);
             }
         }
         else
         {
-            GetAllEnemies();
-            target = GetClosestEnemy(enemies);
+            Retarget();
             // With no enemy found, the shot keeps flying along its own right axis and retries the
             // scan next frame.
             transform.Translate(new Vector3(bulletSpeed * Time.deltaTime, 0, 0));
@@ -121,6 +113,13 @@
         }
     }
 
+    // Rescans the 100-unit area and aims at the closest Enemy-tagged collider, or at nothing.
+    void Retarget()
+    {
+        GetAllEnemies();
+        target = GetClosestEnemy(enemies);
+    }
+
     /// <summary>
     /// Squared distances are compared to avoid square roots. A tie keeps the earlier entry, and an
     /// empty list returns null.
